The tutorial overlay misleads the user when the target is not on screen. If the target has no layout yet, the mask still cuts a small highlighted hole near the top centre, with the card beside it pointing at nothing. If the target is scrolled out of the window, the highlight collapses against an edge. When a step is shown, its target should be scrolled into view once, without fighting the user's own scrolling afterwards. While no part of the target is on the surface, dim everything, show no highlight and centre the card. Placement beside visible targets must stay as it is.

PositionCoach always works from a rectangle, whether or not there is anything to point at. It starts from a fallback of zero size at half the width and 64 down, and replaces that only if the target is loaded, has a size, shares the root and its transform does not throw ArgumentException. Everything after that treats the fallback as a real target: it is padded by 6 on each side, the shades are laid around it, and Highlight is drawn on it.

Take a surface of 1000 by 700 and a card of 350 by 300. With no usable target the bounds are (500, 64, 0, 0), so the hole runs from 494 to 506 across and 58 to 70 down. That is a 12 by 12 window in the mask, showing whatever happens to sit there. The first candidate puts the card at x 524, and its y of 58 is raised to the minTop of 60. All of this looks like a deliberate pointer to something, and it is not one.

The second case is a target that has a layout but has been scrolled away. On the same surface, a target at (100, 900) of 200 by 40 gives left 94 and right 306, but top and bottom both clamp to 700. Highlight becomes 212 wide and 0 high on the bottom edge, and the card lands at (324, 388). The step tells the user to use a control that is not on screen, and nothing in the placement code tries to bring it there.

So I need two things: an attempt to get the target on screen, and an honest presentation when it is not there. For the first, StartBringIntoView on the target is the platform's own request, and it lets whichever scrolling container holds the target respond, so the overlay does not have to know its host's structure. I turn the animation off: the mask follows the target through layout passes, and I would rather have one jump than a highlight chasing a moving control.

The timing matters more than the call. The obvious spot is Show, but a target may not be loaded at that moment, and a request made then could be lost. PositionCoach, on the other hand, runs again on every layout change, so calling it there without restraint would drag the page back whenever the user scrolls. I therefore record in Show that a request is due, and let PositionCoach make it once, on the first pass where the target has a layout. The flag is cleared before the call, and the placing guard is already set, so a nested layout notification cannot repeat it.

Show also compares the heading, body, task and note texts before assigning them, which suggests that it is called again for the same step to refresh the card, probably when canContinue changes. A refresh must not scroll. I compare the incoming target with the stored one, and the incoming number with Progress.Value, before either is overwritten. A different target or a different step number makes a request due; a repeat of the same step does not. Two consecutive steps on the same control still get one request each, which is right if the user has scrolled in between.

For the second half, I make the absence of a target explicit. A helper returns the target's bounds as a nullable rectangle, and it is null when the target has no layout, when the transform throws ArgumentException as it may today, or when the rectangle lies wholly outside the surface. The alternative of keeping a sentinel rectangle and testing for zero size would be fragile, because a clipped target also ends up with a zero extent. In the null case I put an empty hole across the bottom edge: ShadeTop then covers the full 1000 by 700, the other shades have no area, and Highlight is collapsed so that no border can show.

The card then goes to the centre, through the same clamping as every other position. In the first example that is (325, 200) instead of (524, 60). In the second, if nothing scrolls, it is also (325, 200). If scrolling brings the target to (100, 600), the hole becomes 94 to 306 by 594 to 646, and the card goes to (324, 388) by the existing rule.

I do not want to disturb visible targets. The padding of 6, the gap, the margins, the order right, left, below, above, and the smallest overlap with ties going to the earlier candidate all carry over; I only split the long expression into a clamping function and an overlap function, so that the centred card can share the first. A partly visible target still counts as visible and keeps its clipped highlight. Show keeps its signature, and Target still holds exactly the element passed in, which the tutorial integration test relies on when it compares it by reference.

A test should pin down four things: a target without layout gives a collapsed Highlight and a centred card; a target below the fold of a scrolling page ends up highlighted; a refresh of the same step after a manual scroll leaves the offset alone; and a visible target gets the same card position as today. One point to check in the running app is that a non-animated scroll triggers a further layout pass, so that the centred card gives way to the proper position at once. I expect it does, since the overlay already depends on layout passes to follow its target.

@@ -2,7 +2,8 @@
  * Dims everything except a target control and positions an instruction card next to it. Show
  * stores the target, fills in the card's text and buttons, then places everything; while the
  * overlay is visible, layout and size changes place it again. The buttons raise events for the
- * host to act on. Hide collapses the overlay and clears the target.
+ * host to act on. Hide collapses the overlay and clears the target. Each new step scrolls its
+ * target into view once; while no target is on the surface, the card is centred without a highlight.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     /// LayoutUpdated again, and a nested call must return at once.
     /// </summary>
     private bool placing;
+    /// <summary>Set for each new step, cleared once its target was asked to scroll into view.</summary>
+    private bool bringPending;
     internal event Action? NextRequested;
     internal event Action? BackRequested;
     internal event Action? SkipRequested;
@@ -30,6 +33,8 @@
     }
     internal void Show(FrameworkElement target, int number, int count, string title, string body, string task, string note, bool canContinue)
     {
+        // Showing the same step again only refreshes the card and must not scroll.
+        if (!ReferenceEquals(Target, target) || Progress.Value != number) bringPending = true;
         Target = target;
         StepCounter.Text = $"STEP {number} OF {count}";
         Progress.Maximum = count;
@@ -61,15 +66,24 @@
         try
         {
             var width = Surface.ActualWidth; var height = Surface.ActualHeight;
-            // Fallback when there is no usable target: a zero-size point at the top centre, 64
-            // down.
-            Windows.Foundation.Rect bounds = new(width / 2, 64, 0, 0);
-            // A target with no layout yet, or in a different root, keeps the fallback, and so does
-            // a transform that throws ArgumentException.
-            if (Target is { IsLoaded: true, ActualWidth: > 0, ActualHeight: > 0 } target && target.XamlRoot == XamlRoot) { try { bounds = target.TransformToVisual(this).TransformBounds(new(0, 0, target.ActualWidth, target.ActualHeight)); } catch (ArgumentException) { } }
-            // Pads the highlight by 6 on each side and clamps it to the surface; right and bottom
-            // cannot fall below left and top, so the extents stay non-negative.
-            var left = Math.Clamp(bounds.Left - 6, 0, width); var top = Math.Clamp(bounds.Top - 6, 0, height); var right = Math.Clamp(bounds.Right + 6, left, width); var bottom = Math.Clamp(bounds.Bottom + 6, top, height);
+            var target = LaidOutTarget;
+            // One request per step, so the user's own scrolling afterwards is not undone.
+            if (bringPending && target is not null)
+            {
+                bringPending = false;
+                target.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+            }
+            var bounds = BoundsOnSurface(target, width, height);
+            Highlight.Visibility = bounds is null ? Visibility.Collapsed : Visibility.Visible;
+            // With no target, an empty hole at the bottom edge lets ShadeTop cover everything.
+            double left = 0, top = height, right = width, bottom = height;
+            if (bounds is { } area)
+            {
+                // Pads the highlight by 6 on each side and clamps it to the surface; right and
+                // bottom cannot fall below left and top, so the extents stay non-negative.
+                left = Math.Clamp(area.Left - 6, 0, width); top = Math.Clamp(area.Top - 6, 0, height);
+                right = Math.Clamp(area.Right + 6, left, width); bottom = Math.Clamp(area.Bottom + 6, top, height);
+            }
             // Four shades surround the highlighted hole.
             Place(ShadeTop, 0, 0, width, top); Place(ShadeBottom, 0, bottom, width, height - bottom); Place(ShadeLeft, 0, top, left, bottom - top); Place(ShadeRight, right, top, width - right, bottom - top); Place(Highlight, left, top, right - left, bottom - top);
             // Keeps the card between 180 and 350 wide; a 300-wide surface gives 276.
@@ -79,15 +93,39 @@
             // overflow the bottom.
             var cardWidth = Coach.Width; var cardHeight = Math.Min(Coach.DesiredSize.Height, height - 70); const double gap = 18; const double margin = 12; var minTop = Math.Min(60d, Math.Max(12, height - cardHeight - margin));
             // A target spanning the whole width must not force the card off-screen.
-            var candidates = new[] { new Windows.Foundation.Point(right + gap, top), new Windows.Foundation.Point(left - cardWidth - gap, top), new Windows.Foundation.Point((left + right - cardWidth) / 2, bottom + gap), new Windows.Foundation.Point((left + right - cardWidth) / 2, top - cardHeight - gap) };
-            // Clamps each candidate (right, left, below, above) into the surface, then picks the
-            // one whose overlap area with the highlight is smallest; OrderBy is stable, so ties go
-            // to the earlier candidate.
-            Windows.Foundation.Point point = candidates.Select(point => new Windows.Foundation.Point(Math.Clamp(point.X, margin, Math.Max(margin, width - cardWidth - margin)), Math.Clamp(point.Y, minTop, Math.Max(minTop, height - cardHeight - margin)))).OrderBy(point => Math.Max(0, Math.Min(point.X + cardWidth, right) - Math.Max(point.X, left)) * Math.Max(0, Math.Min(point.Y + cardHeight, bottom) - Math.Max(point.Y, top))).First();
+            Windows.Foundation.Point Fit(double x, double y) => new(
+                Math.Clamp(x, margin, Math.Max(margin, width - cardWidth - margin)),
+                Math.Clamp(y, minTop, Math.Max(minTop, height - cardHeight - margin)));
+            // The area of the highlight that a card at this position would cover.
+            double Overlap(Windows.Foundation.Point at) =>
+                Math.Max(0, Math.Min(at.X + cardWidth, right) - Math.Max(at.X, left))
+                * Math.Max(0, Math.Min(at.Y + cardHeight, bottom) - Math.Max(at.Y, top));
+            var centred = (left + right - cardWidth) / 2;
+            // Centres the card when there is no target. Otherwise picks the candidate (right, left,
+            // below, above) with the smallest overlap; OrderBy is stable, so ties go to the earlier.
+            var point = bounds is null
+                ? Fit((width - cardWidth) / 2, (height - cardHeight) / 2)
+                : new[] { Fit(right + gap, top), Fit(left - cardWidth - gap, top), Fit(centred, bottom + gap), Fit(centred, top - cardHeight - gap) }.OrderBy(at => Overlap(at)).First();
             Canvas.SetLeft(Coach, point.X); Canvas.SetTop(Coach, point.Y);
         }
         finally { placing = false; }
     }
+    /// <summary>The target once it has a layout in this control's root, otherwise null.</summary>
+    private FrameworkElement? LaidOutTarget => Target is { IsLoaded: true, ActualWidth: > 0, ActualHeight: > 0 } target && target.XamlRoot == XamlRoot ? target : null;
+    /// <summary>
+    /// The target's bounds in this control, or null when no part of it lies on the surface or the
+    /// transform throws ArgumentException.
+    /// </summary>
+    private Windows.Foundation.Rect? BoundsOnSurface(FrameworkElement? target, double width, double height)
+    {
+        if (target is null) return null;
+        try
+        {
+            var bounds = target.TransformToVisual(this).TransformBounds(new(0, 0, target.ActualWidth, target.ActualHeight));
+            return bounds.Right > 0 && bounds.Left < width && bounds.Bottom > 0 && bounds.Top < height ? bounds : null;
+        }
+        catch (ArgumentException) { return null; }
+    }
     // Clamp negative extents to 0 so a target clipped at the window edge can't make the mask throw.
     private static void Place(FrameworkElement item, double x, double y, double width, double height) { Canvas.SetLeft(item, x); Canvas.SetTop(item, y); item.Width = Math.Max(0, width); item.Height = Math.Max(0, height); }
 }
